Two discovered configs only count as one device when their address strings are identical. A device that is found again under a new address, or with no address yet, therefore stays as two entries, even if both carry the same MAC address. We want an opt-in setting, off by default, that also recognises two configs of the same type as one device by their MAC address, however that address is punctuated or cased. The combined config must then use the address the device can be reached at now, not a stale one. Without the setting, results stay the same.

The decision in Mergeable rests on one comparison today. If both configs are present and both have a non-empty Address, the result is address0 == address1, and the type check after it can only turn a true into a false. Nothing else on the configs is consulted, although Merge handles a MacAddress for both of them and so has a second piece of identity at hand.

An address is a property of the network at a given moment, while a MAC address belongs to the interface. When a device gets a new address between two discoveries, the older config and the newer one differ in exactly the field that Mergeable relies on. The pair is judged to be two devices, and the user probably ends up with one entry that works and one that does not.

Take config0 with Address "A1", MacAddress "aa-bb-cc-00-11-22", IsConnected false, and config1 of the same type with Address "B7", MacAddress "AA:BB:CC:00:11:22", IsConnected true. Under the present lines "A1" == "B7" is false, so Mergeable returns false. With the new setting on, the address comparison still gives false, but both MAC strings reduce to AABBCC001122, the types agree, and Mergeable returns true.

Recognising the pair is only half of the work. Merge fills Address from config0 and, for equal types, AddressForOutput from config0 too. That is harmless while a mergeable pair shares one address, which is what the comment above the object initialiser relies on. Once differing addresses can be merged, the same lines would give the example above Address "A1", the one that no longer answers. So Merge has to choose which config holds the current address, and the comment has to change with it.

My rule for that choice is small. The first config stays the source unless the second has a non-empty address and the first either has none or is not connected while the second is. In the example config1 is connected and config0 is not, so the merged Address becomes "B7" and AddressForOutput comes from config1 as well. If both are connected, or neither is, nothing in the data says which address is newer, and I keep the existing preference for config0 rather than invent an order.

The network mask has to follow the address. The present line prefers config0's mask and falls back to config1's when it is empty. Pairing config1's new address with config0's old mask could describe a network that does not exist, so the preference goes to the config that supplies the address, with the same fallback to the other one. When config0 is the source, the expression yields exactly what it yields now.

Method, Name and DeviceName keep their present rule, where the Serf side wins. They describe the device and how it was found, not where it sits, and a changed address is no reason to prefer a different name. MacAddress also stays with config0: after a MAC match the two values differ at most in notation, and for pairs matched by address I do not want to alter the outcome.

I restrict MAC matching to configs of the same type. For differing types the result is assembled from an ESP side and an Art-Net side, with the network fields taken from the latter. If the ESP side held the new address and the Art-Net side the old one, Address and AddressForOutput would contradict each other, and I see no sound way to derive one from the other. Such pairs still merge through an equal address, as they do today.

The setting is off by default because a shared MAC address is weaker evidence in some networks. If the value is looked up from the network instead of reported by the device, it may be that of a router in between, and several devices would then appear to share it. I have to leave that judgement to whoever configures the merger. I make it a settable property on the class rather than a constructor argument, so the parameterless constructor survives for any code or container that creates the merger by it. The interface stays untouched, so the property is set where the concrete object is created.

Comparing MAC strings needs a little care. Colons, hyphens and dots are common separators and letter case varies, so a plain string comparison would miss the example pair. I strip those three separators and uppercase the rest. The value is only used when exactly twelve hexadecimal digits remain and at least one of them is not zero. An empty, truncated or all-zero value says nothing about identity, and two configs that both lack a real MAC address must never be merged on that basis.

An alternative would be to match on the serial number, which Merge also combines. I prefer the MAC address because a device with two interfaces would share one serial number across two addresses that are both valid, and merging those would discard a working address. The MAC address identifies the interface, which is precisely the thing whose address has changed.

Both methods ask the same private question: is the setting on, are the types equal, do the usable MAC addresses agree. That matters for callers that use Merge directly without asking Mergeable first. With the setting off, or with unrelated MAC addresses, Merge keeps taking Address, AddressForOutput and the preferred mask from config0 even when the addresses differ, just as it does now. The address equality test also still runs first in Mergeable, so no pair that merges today is lost.

An empty address deserves its own look. Today config0 with an empty Address and config1 with "B7" can never be mergeable. With the setting on and matching MAC addresses they are, and "B7" is taken whether or not config1 is connected, since an empty address is of no use. In the reverse order config1's empty address is never selected, even if config1 is the connected one. The comment at the top of Mergeable, which says an empty address leaves the result false, therefore needs to be narrowed, and so does the description at the head of the file.

Tests should pin the default first: the example pair is not mergeable with the setting off, and Merge called on it still gives "A1". With the setting on, I would check the example in both argument orders and expect "B7" each time, with AddressForOutput and mask from the same config. Further cases are both configs connected, where the first address wins, an empty address on either side, differing types with equal MAC addresses, which stay unmergeable when the addresses differ, and unusable MAC values such as an empty string, eleven digits or all zeros, which must not match.

@@ -1,10 +1,13 @@
 /*
  * Decides whether two discovered output configs describe one device, and combines them into a
  * single config. Two configs are mergeable when both have the same non-empty Address; if their
- * types differ, one must serve as the ESP config and the other as the Art-Net config. Merge ORs
- * the flags, takes the larger MaxUniverse and unions the universe numbers. It takes the remaining
- * fields from the Serf-method side when types match, or splits them between the ESP and Art-Net
- * sides when they differ.
+ * types differ, one must serve as the ESP config and the other as the Art-Net config. With
+ * MatchByMacAddress on, two configs of one type are also mergeable when they have the same MAC
+ * address, whatever their addresses are. Merge ORs the flags, takes the larger MaxUniverse and
+ * unions the universe numbers. When types match, it takes the method and the names from the
+ * Serf-method side and the address fields from config0, or from the config with the current
+ * address after a match by MAC address. When types differ, it splits the remaining fields between
+ * the ESP and Art-Net sides.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data;
@@ -18,10 +21,19 @@
     {
         private readonly IRalbenorLogger _logger = SerilogLogger.Instance;
 
+        /// <summary>
+        /// When true, two configs of the same type also count as one device if they have the same
+        /// MAC address, even though their addresses differ or are missing. The merged config then
+        /// takes its address from the config that is connected. Off by default, because a MAC
+        /// address that was looked up across a router can be shared by several devices.
+        /// </summary>
+        public bool MatchByMacAddress { get; set; }
+
         public bool Mergeable(OutputConfig config0, OutputConfig config1)
         {
             var mergeable = false;
-            // A null on either side, or an empty address on either side, leaves the result false.
+            // A null on either side leaves the result false. So does an empty address on either
+            // side, unless the pair is matched by MAC address.
             if (config0 is { } && config1 is { })
             {
                 var address0 = config0.Address;
@@ -32,6 +44,13 @@
                     // Both configs at the same address string give true here; the type check below
                     // can still turn it false.
                     mergeable = address0 == address1;
+                }
+
+                // A device that got a new address still has its MAC address, so the pair can be one
+                // device although the addresses differ or one of them is missing.
+                if (!mergeable && IsSameInterface(config0, config1))
+                {
+                    mergeable = true;
                 }
 
                 // special case: RALBENOR2 with ESP board is discovered - as ESP device and as Ethernet device
@@ -51,6 +70,54 @@
             return mergeable;
         }
 
+
+        // True only when MatchByMacAddress is on. Configs of different types are left out, because
+        // their network fields are split between the ESP and the Art-Net side and could end up
+        // with two different addresses.
+        private bool IsSameInterface(OutputConfig config0, OutputConfig config1)
+        {
+            if (!MatchByMacAddress || config0.Type != config1.Type)
+            {
+                return false;
+            }
+
+            var macAddress0 = NormalizeMacAddress(config0.MacAddress);
+            var macAddress1 = NormalizeMacAddress(config1.MacAddress);
+
+            return macAddress0.Length > 0 && macAddress0 == macAddress1;
+        }
+
+        // Returns the twelve hex digits in upper case without separators, or an empty string when
+        // the value cannot identify an interface (missing, malformed or all zeros).
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return string.Empty;
+            }
+
+            var digits = new string(macAddress.Where(c => c != ':' && c != '-' && c != '.').ToArray())
+                .ToUpperInvariant();
+
+            var isUsable = digits.Length == 12
+                && digits.All(c => Uri.IsHexDigit(c))
+                && digits.Any(c => c != '0');
+
+            return isUsable ? digits : string.Empty;
+        }
+
+        // Decides which config supplies the address. This is config0, unless the pair is matched by
+        // MAC address and config1 has an address while config0 has none or is the only one of the
+        // two that is not connected.
+        private (OutputConfig Current, OutputConfig Other) GetCurrentAndOtherConfigs(OutputConfig config0, OutputConfig config1)
+        {
+            var useConfig1 = config0.Address != config1.Address
+                && !string.IsNullOrEmpty(config1.Address)
+                && (string.IsNullOrEmpty(config0.Address) || (config1.IsConnected && !config0.IsConnected))
+                && IsSameInterface(config0, config1);
+
+            return useConfig1 ? (config1, config0) : (config0, config1);
+        }
 
         private static (OutputConfig EspConfig, OutputConfig ArtNetConfig) GetEspAndArtNetConfigs(params OutputConfig[] configs)
         {
@@ -94,6 +161,10 @@
                 .OrderBy(u => u)
                 .ToList();
 
+            // After a match by MAC address the two configs can have different addresses; the fields
+            // that belong to the address must then all come from the same config.
+            var (currentConfig, otherConfig) = GetCurrentAndOtherConfigs(config0, config1);
+
             string addressForOutput, name, deviceName;
             DeviceType type;
             OutputMethod method;
@@ -102,16 +173,17 @@
 
             if (config0.Type == config1.Type)
             {
-                addressForOutput = config0.AddressForOutput;
+                addressForOutput = currentConfig.AddressForOutput;
                 canBeEnabledByUser = config0.CanBeEnabledByUser || config1.CanBeEnabledByUser;
                 type = config0.Type;
                 // With equal types, Method, Name and DeviceName come from config0 only when its
-                // method is Serf, otherwise from config1; AddressForOutput and MacAddress always
-                // come from config0.
+                // method is Serf, otherwise from config1; MacAddress always comes from config0.
+                // AddressForOutput and, if it is set there, NetworkMask come from the config that
+                // supplies the address.
                 method = config0.Method == OutputMethod.Serf ? config0.Method : config1.Method;
                 macAddress = config0.MacAddress;
                 name = config0.Method == OutputMethod.Serf ? config0.Name : config1.Name;
-                networkMask = string.IsNullOrEmpty(config0.NetworkMask) ? config1.NetworkMask : config0.NetworkMask;
+                networkMask = string.IsNullOrEmpty(currentConfig.NetworkMask) ? otherConfig.NetworkMask : currentConfig.NetworkMask;
                 deviceName = config0.Method == OutputMethod.Serf ? config0.DeviceName : config1.DeviceName;
             }
             else
@@ -140,10 +212,11 @@
                 }
             }
 
-            // Address comes from config0; for a mergeable pair it equals config1's address.
+            // For a pair with equal addresses this is config0's address; for a pair matched by MAC
+            // address it is the one the device currently has.
             var merged = new OutputConfig
             {
-                Address = config0.Address,
+                Address = currentConfig.Address,
                 AddressForOutput = addressForOutput,
                 CanBeEnabledByUser = canBeEnabledByUser,
                 DeviceName = deviceName,
